The result of a PDF/A conversion can only be read as a display text, and that text hides information. A conversion that succeeded without a recorded version gives the same empty text as one that did not succeed, so a caller has to combine the flags itself to tell them apart. Please let callers ask directly whether a file was already conformant, was converted, or was not converted. Also, when an already conformant file has no version, the text should be just the "already conformant" wording, without the empty wrapping behind it. All other texts stay as they are.

GetPdfAResultText is the one place that turns the recorded state into something a caller can use. It looks at WasAlreadyPdfA first and then builds SharedGlobalStrings.BereitsKonform, a table string, PdfAVersion and a second table string. If that flag is not set, it returns PdfAVersion, but only when ConversionSuccessful is true and the version is not empty. Everything else ends in string.Empty.

Two weaknesses follow from that. The empty result covers two different situations: the conversion did not succeed, or it did succeed and nobody recorded a version. The present comment says as much. A caller who needs the difference has to read the two booleans and also know that WasAlreadyPdfA takes precedence when both are set. That rule exists only as the order of the conditions in a method that produces display text. The second weakness is in the first branch: it never looks at whether PdfAVersion holds anything, so with no version the two table strings are still appended around nothing.

For the first problem I want a small enumeration with the three outcomes and a method, GetPdfAResult, that applies the precedence once. The names follow GetPdfAResultText, so the two read as a pair. I nest the enumeration in the class because it describes only this task's data, and because the program already refers to task types through a nested-looking name, TaskSettings.Types. NotConverted comes first and is therefore the zero value, which suits an instance on which neither flag has been set.

I consider a separate text for a success without a version, and decide against it. The visible wording comes from SharedGlobalStrings, and I know of no entry there for this case. Hard-coding a sentence in this class would bypass whatever localisation that type probably provides, and it would change what a user sees where today there is nothing. The outcome as a value is enough: a caller that wants a message for that case can now recognise it and choose its own wording. I also leave out a fourth outcome for "converted, version unknown", because PdfAVersion is public and the missing version can be read from it directly.

I make the outcome a method and not a read-only property. GetCopy passes the whole instance to Serializer.GetObjectCopy, and instances are probably also saved with the processed items. Some serializers write out every public property, including computed ones, and I do not want a derived value to turn up in stored data. A method avoids the question, and it matches the form of GetPdfAResultText. For the same reason I do not replace the two booleans with a stored outcome: TaskObjectActionTakerConvertToPdfA sets WasAlreadyPdfA, ConversionSuccessful and PdfAVersion directly, and those assignments must keep working unchanged.

The text method then builds on the new method and no longer checks the flags itself, so the precedence lives in one place and the two answers cannot drift apart. An already conformant file without a version gets its own branch ahead of the existing one and returns SharedGlobalStrings.BereitsKonform alone. I use string.IsNullOrEmpty there, as the success branch already does, because the setter of PdfAVersion accepts null and the concatenation treats null like an empty string today. Whether existingAVersion can really be empty when the action taker marks a file as already conformant still has to be checked; the branch is cheap and right either way.

Take an instance with WasAlreadyPdfA true and PdfAVersion empty. Under the present lines the text is BereitsKonform followed directly by both table strings with nothing between them. Under the new lines it is BereitsKonform and nothing more, and GetPdfAResult gives AlreadyPdfA. If the version is "PDF/A-2b" instead, the text is the same concatenation before and after: BereitsKonform, the first table string, "PDF/A-2b", the second table string.

Now take ConversionSuccessful true, WasAlreadyPdfA false and an empty version. The text is an empty string today and stays one, but GetPdfAResult answers Converted. With both flags false the text is also empty, while the outcome is NotConverted. That is exactly the distinction callers lack now. NotConverted does not separate a failed attempt from one that has not run yet, because the two flags do not record that difference either; the description of the value should say so, so that nobody reads it as proof of a failure.

Some comments need to move along. The summary at the top says the text method reduces the data to one of three texts, which stops being true once the conformant case has a short form. The remark about the precedence belongs with the new method, and the remark about the wrapping around nothing has to describe the new behaviour. The returns description should mention that an empty text does not prove a missing success and point to GetPdfAResult for the difference.

A test should go through the four flag combinations and pin the outcome for each, above all that both flags together give AlreadyPdfA. For the text it should cover each outcome with a version, with an empty one and with null. The conformant case without a version must equal SharedGlobalStrings.BereitsKonform exactly, the conformant case with a version must still contain that version inside its wrapping, and a success without a version must still give an empty string.

@@ -1,13 +1,31 @@
 
 /*
  * Records the result of converting a PDF to PDF/A: the destination, a version string, whether the
- * file was already conformant, and whether conversion succeeded. GetPdfAResultText reduces these
- * to one of three texts, and TaskData.GetTaskType maps instances to ConvertToPdfA.
+ * file was already conformant, and whether conversion succeeded. GetPdfAResult reduces the two
+ * flags to one outcome, GetPdfAResultText turns that outcome into a display text, and
+ * TaskData.GetTaskType maps instances to ConvertToPdfA.
  */
 namespace PDFShared.Classes
 {
     public class TaskDataConvertToPdfA : TaskData, IGetTaskDestination
     {
+        #region Aufzählungen
+
+        /// <summary>
+        /// Die möglichen Ergebnisse der PDF/A-Konvertierung.
+        /// </summary>
+        public enum PdfAResults
+        {
+            /// <summary>Die Konvertierung ist fehlgeschlagen oder wurde noch nicht ausgeführt.</summary>
+            NotConverted,
+            /// <summary>Die Datei war bereits PDF/A-konform.</summary>
+            AlreadyPdfA,
+            /// <summary>Die Datei wurde erfolgreich konvertiert.</summary>
+            Converted
+        }
+
+        #endregion
+
         #region Felder  
 
         private string _destination = string.Empty;
@@ -64,22 +82,45 @@
         }
 
         /// <summary>
+        /// Ruft das Ergebnis der PDF/A-Konvertierung ab.
+        /// </summary>
+        /// <returns>Das Ergebnis der PDF/A-Konvertierung.</returns>
+        public PdfAResults GetPdfAResult()
+        {
+            // Checked first, so it wins even when ConversionSuccessful is also true.
+            if (WasAlreadyPdfA)
+            {
+                return PdfAResults.AlreadyPdfA;
+            }
+
+            return ConversionSuccessful ? PdfAResults.Converted : PdfAResults.NotConverted;
+        }
+
+        /// <summary>
         /// Ruft einen Text für das Ergebnis der PDF/A-Konvertierung ab.
         /// </summary>
-        /// <returns>Der Text für das Ergebnis der PDF/A-Konvertierung.</returns>
+        /// <returns>Der Text für das Ergebnis der PDF/A-Konvertierung. Er ist auch bei einer erfolgreichen
+        /// Konvertierung ohne Version leer; <see cref="GetPdfAResult"/> unterscheidet diese Fälle.</returns>
         public string GetPdfAResultText()
         {
-            // Checked first, so it wins even when ConversionSuccessful is also true; PdfAVersion
-            // is placed between two table strings and, if empty, leaves that wrapping around
-            // nothing.
-            if (WasAlreadyPdfA)
+            PdfAResults result = GetPdfAResult();
+
+            // Without a version there is nothing to wrap, so only the plain text is shown.
+            if (result == PdfAResults.AlreadyPdfA && string.IsNullOrEmpty(PdfAVersion))
+            {
+                return SharedGlobalStrings.BereitsKonform;
+            }
+
+            // PdfAVersion is placed between two table strings.
+            if (result == PdfAResults.AlreadyPdfA)
             {
                 return SharedGlobalStrings.BereitsKonform + StringTable.Get(-839587984) + PdfAVersion + StringTable.Get(-839588054);
             }
 
             // A success shows just the version; a success with no version, or no success, falls
-            // through to an empty string, so those cases look the same in the text.
-            if (ConversionSuccessful && !string.IsNullOrEmpty(PdfAVersion))
+            // through to an empty string, so those cases look the same in the text. Callers
+            // that need the difference use GetPdfAResult.
+            if (result == PdfAResults.Converted && !string.IsNullOrEmpty(PdfAVersion))
             {
                 return PdfAVersion;
             }
